Malformed level text fails today with errors that say nothing useful. A map row shorter than the first throws an index error. A character missing from the legend throws a bare dictionary error. A misspelt legend word, an empty legend entry, an unknown piece name or a bad count each throw a generic exception. A tile name left without a count is silently dropped.

Building a level should instead reject a bad definition with one clear FormatException. The message should name the level's Id and the fault: the row and column, the offending character, the legend entry and word, or the piece name and count.

This also applies to three cases that pass today:
- a legend entry for '.', which is quietly ignored now,
- a negative piece count,
- an unpaired piece name.

Authors of hand-written and local level files need this to find their mistakes.

CreateLevel trusts its input completely. It sizes the Level from Map[0].Length and Map.Length, then indexes Map[col][row] for every cell. It looks every non-'.' character up with legend[...]. It turns each pair of Pieces words into a type with Type.GetType and a count with int.Parse. Any flaw in the text comes out as whatever the framework throws at the point of failure, and none of those exceptions say which level or which cell is at fault.

Since local level files hold the same fields, people other than the original author write these definitions. That makes the poor failure mode matter.

Here are the concrete failures. A null or empty Map dies on Map[0] with a NullReferenceException or an IndexOutOfRangeException. A ragged map, say Map = { "#.#", "#." }, builds a 3 by 2 level. It then reaches Map[1][2] and throws IndexOutOfRangeException, with no hint that row 1 is one cell short.

A map using 'X' without a legend entry throws KeyNotFoundException. An empty Legend string dies on entry[0].

A legend word that matches none of the enums falls through every TryParse into Enum.Parse for TileSwitchType. The ArgumentException it raises comes from parsing a switch type even when the author meant a colour.

In Pieces, "Mirror 1" makes Type.GetType("MirrorTile") return null, so Activator.CreateInstance throws ArgumentNullException. "Reflector 2 Cannon" adds two reflectors and silently forgets the cannon, because the loop only runs while i + 1 < words.Length.

I want one exception type for all of these, and I pick FormatException. The problem is always that the level's text is badly formed, and it lives in System, which is already imported. A small instance helper builds it with the prefix Level "<Id>": and a full stop at the end. Every message then names the level, and the call sites stay one line each. I build the message with string.Format rather than interpolation, because the file uses none and the Unity compiler in use may be old.

I considered collecting every fault and reporting them all at once. It would need a list, a second pass and a way to keep going after the map shape is already known to be wrong. Failing at the first fault is what the code does today anyway. With a precise message, fixing one thing at a time is quick.

The map is checked first, before anything reads Map[0]. If Map is null, empty, or its first row is null or empty, there is no sensible width, so that is one error. Every later row must then be non-null and exactly as long as row 0. For the ragged example the message is Level "x": map row 1 has 2 cells but row 0 has 3. Once this holds, the loops can index freely.

While in those loops I fix their names. Today the outer variable is called col but runs over level.Height and picks the string out of Map, and row runs over the width. The new messages talk about rows and columns, so the names have to mean what they say. The outer loop becomes row over Height and the inner col over Width.

Tiles are stored as Tiles[col, row], which is the same cell as the old Tiles[row, col] under the swapped names. The layout does not move. Each cell still gets a FloorTile first. A '.' still leaves the tile layer empty. Any other character now goes through TryGetValue. A miss reports the row, the column and the character, for example map row 0 column 2 has 'X', which is not in the legend.

For the legend, ParseTileData becomes TryParseTileData. It reports the first word that matches no enum instead of throwing. The final branch now tries TileSwitchType with Enum.TryParse like the others, so the parsing order and the meaning of valid words do not change.

A new ParseLegendEntry wraps it and throws with the whole entry and the bad word. It is used for both DEFAULT_LEGEND and Legend. The built-in entries are all valid, so for them it behaves exactly as before. Before parsing, an empty Legend entry is rejected. So is an entry for '.': the map treats '.' as a bare floor before ever consulting the legend, so such an entry could never take effect, and an author who writes one has misunderstood something.

For Pieces, an odd number of words is now an error that quotes the Pieces text. A name whose type is missing, does not implement ITile, or is abstract is reported by its name, before Activator.CreateInstance can throw something vaguer. The count goes through int.TryParse and must not be negative. A negative number of placeable pieces has no meaning, and "-1" is accepted today without complaint. Valid pairs produce exactly the same LevelPiece as before: the same type lookup, the same instance creation, the same count.

Some behaviour does change on purpose. Three things that pass today now throw: a trailing unpaired piece name, a negative count, and a legend entry for '.'. The exception type for every malformed case becomes FormatException. Nothing in the program probably catches the old exceptions. Level selection and the tutorial only read Id and FloorStyle, and the tests build definitions in code, probably with well-formed maps, so those still need to be checked for a map that relied on one of the old silent cases.

Well-formed levels are untouched. Given Map = { "#.E", "^.#" } with no Legend and Pieces = "Reflector 2", the new code builds the same 3 by 2 level, with the same tiles in the same cells and one Reflector piece of count 2. The doc comments on the class, Map, Legend and Pieces gain sentences stating the rules the code now enforces, so authors can read them rather than discover them.

Tests should pin each message down. A ragged map should name the short row and both lengths. An unknown map character should name its row and column. A legend word such as "Purple" should name the word and the entry. "Mirror 1" should name Mirror, "Reflector 2 Cannon" should fail on the missing count, and "Reflector -1" on the count. A valid map should still produce the expected tiles at the expected coordinates, to show the renamed loops did not transpose the board.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A level made from plain text rows, one character a cell; local level files hold the same fields.
+/// A malformed level fails to build with a FormatException that names the level and the fault.
 /// </summary>
 [XmlRoot("Level")]
 public class LevelDefinition : ILevelDefinition
@@ -40,14 +41,20 @@
 
 	/// <summary>
 	/// The rows of the board from the top, each character a cell from the left; '.' is a floor, and
-	/// every cell has a floor under it.
+	/// every cell has a floor under it. Every row must be as long as the first, and every other
+	/// character must be in the default legend or in Legend.
 	/// </summary>
 	public string[] Map { get; set; }
 
+	/// <summary>
+	/// Entries in the same form as the default legend; every word must name a tile value, and '.'
+	/// cannot be given an entry because it is always a floor.
+	/// </summary>
 	public string[] Legend { get; set; }
 
 	/// <summary>
 	/// The pieces the player may place: a tile class name without "Tile", then a count, and so on.
+	/// Every name needs a count, and a count is a whole number of zero or more.
 	/// </summary>
 	public string Pieces { get; set; }
 
@@ -58,42 +65,87 @@
 
 	public Level CreateLevel()
 	{
+		if (Map == null || Map.Length == 0 || string.IsNullOrEmpty(Map[0]))
+			throw LevelError("the map has no rows or its first row is empty");
+		for (int row = 1; row < Map.Length; row++)
+		{
+			if (Map[row] == null || Map[row].Length != Map[0].Length)
+				throw LevelError(string.Format("map row {0} has {1} cells but row 0 has {2}", row, Map[row] == null ? 0 : Map[row].Length, Map[0].Length));
+		}
+
 		Dictionary<char, TileData> legend = new Dictionary<char, TileData>();
 		foreach (string entry in DEFAULT_LEGEND)
-			legend[entry[0]] = ParseTileData(entry.Substring(1));
+			legend[entry[0]] = ParseLegendEntry(entry);
 		foreach (string entry in Legend)
-			legend[entry[0]] = ParseTileData(entry.Substring(1));
+		{
+			if (string.IsNullOrEmpty(entry))
+				throw LevelError("a legend entry is empty");
+			if (entry[0] == '.')
+				throw LevelError("'.' is always a floor and cannot be given a legend entry");
+			legend[entry[0]] = ParseLegendEntry(entry);
+		}
 
 		Level level = new Level(this, Map[0].Length, Map.Length);
 		Layer floor = new Layer(level.Width, level.Height);
 		Layer tiles = new Layer(level.Width, level.Height);
-		for (int col = 0; col < level.Height; col++)
+		for (int row = 0; row < level.Height; row++)
 		{
-			for (int row = 0; row < level.Width; row++)
+			for (int col = 0; col < level.Width; col++)
 			{
-				floor.Tiles[row, col] = new FloorTile(new TileData());
-				if (Map[col][row] != '.')
-					tiles.Tiles[row, col] = CreateTile(legend[Map[col][row]]);
+				floor.Tiles[col, row] = new FloorTile(new TileData());
+				char cell = Map[row][col];
+				if (cell == '.')
+					continue;
+				TileData data;
+				if (!legend.TryGetValue(cell, out data))
+					throw LevelError(string.Format("map row {0} column {1} has '{2}', which is not in the legend", row, col, cell));
+				tiles.Tiles[col, row] = CreateTile(data);
 			}
 		}
 		level.Layers.Add(floor);
 		level.Layers.Add(tiles);
 
 		string[] words = Pieces.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		for (int i = 0; i + 1 < words.Length; i += 2)
-			level.Pieces.Add(new LevelPiece { Tile = (ITile)Activator.CreateInstance(Type.GetType(words[i] + "Tile")), Count = int.Parse(words[i + 1]) });
+		if (words.Length % 2 != 0)
+			throw LevelError(string.Format("pieces \"{0}\" name a tile without a count", Pieces));
+		for (int i = 0; i < words.Length; i += 2)
+		{
+			Type type = Type.GetType(words[i] + "Tile");
+			if (type == null || type.IsAbstract || !typeof(ITile).IsAssignableFrom(type))
+				throw LevelError(string.Format("pieces name \"{0}\", which is no tile class", words[i]));
+			int count;
+			if (!int.TryParse(words[i + 1], out count) || count < 0)
+				throw LevelError(string.Format("the count \"{0}\" for {1} is not a whole number of zero or more", words[i + 1], words[i]));
+			level.Pieces.Add(new LevelPiece { Tile = (ITile)Activator.CreateInstance(type), Count = count });
+		}
 		return level;
 	}
 
-	private static TileData ParseTileData(string words)
+	private FormatException LevelError(string message)
 	{
-		TileData data = new TileData();
+		return new FormatException(string.Format("Level \"{0}\": {1}.", Id, message));
+	}
+
+	private TileData ParseLegendEntry(string entry)
+	{
+		TileData data;
+		string badWord;
+		if (!TryParseTileData(entry.Substring(1), out data, out badWord))
+			throw LevelError(string.Format("legend entry \"{0}\" has the word \"{1}\", which names no tile type, direction, color, gate type or switch type", entry, badWord));
+		return data;
+	}
+
+	private static bool TryParseTileData(string words, out TileData data, out string badWord)
+	{
+		data = new TileData();
+		badWord = null;
 		foreach (string word in words.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			TileType type;
 			TileDirection direction;
 			TileColor color;
 			TileGateType gateType;
+			TileSwitchType switchType;
 			if (Enum.TryParse(word, out type))
 				data.Type = type;
 			else if (Enum.TryParse(word, out direction))
@@ -102,10 +154,15 @@
 				data.Color = color;
 			else if (Enum.TryParse(word, out gateType))
 				data.GateType = gateType;
+			else if (Enum.TryParse(word, out switchType))
+				data.SwitchType = switchType;
 			else
-				data.SwitchType = (TileSwitchType)Enum.Parse(typeof(TileSwitchType), word);
+			{
+				badWord = word;
+				return false;
+			}
 		}
-		return data;
+		return true;
 	}
 
 	private static ITile CreateTile(TileData data)
